Loading an update record from XML is not all or nothing. When FromXml is given a fragment whose id, rev or date cannot be converted, it throws, but by then the object has already taken some values from that fragment. A caller that catches the exception holds a record mixing two updates, for instance a new title and GUID with the old revision, and can write it out again as if it were genuine. A failed load should leave the record exactly as it was. Successful loads, defaults and the exceptions thrown should stay the same.

BuildFromXml reads five values from the fragment and stores each one as soon as it has it: the version attribute first, then date, title, id and rev. Four of those five steps involve a conversion that can throw. Since storing and converting alternate, an exception at any step after the first leaves everything before it already written into the object.

The constructor that takes an XElement is not really hurt by this, because a throw there means the caller never receives the object. The exposure is in FromXml, which is public and runs against an instance that may already hold a good record. A caller that wraps it in a try block and keeps using the instance afterwards is doing something reasonable, and today it gets a blend of two updates with no sign that anything is off.

Take a record at version 1 with Title "Old update", some valid GUID and revision 200. I feed it a fragment with version 2, no date, title "New update", id "unknown" and rev 201. The present code sets the version to 2, clears Date because the element is missing, sets Title to "New update", and then new Guid("unknown") throws a FormatException. What remains is the new title and version on the old GUID and the old revision 200.

A bad rev is worse. With the same starting record and a fragment whose id is a valid new GUID but whose rev is "abc", the int? cast is the last thing to fail. By then date, title and identity all belong to the new update while UpdateRevision is still 200. An update is naturally identified by GUID and revision together, so this record names a pair that neither source ever contained, and it looks perfectly well formed.

The cause is purely the order of work, so the cure is to separate it into two phases. First I convert everything into locals: version, date, title, updateIdentity and updateRevision. Only when all five exist do I assign them. The assignments are then plain stores of values that already have the right type, with nothing left to parse. In both examples above the exception is thrown while only locals have been filled, so the record still has version 1, "Old update", its own GUID and revision 200.

The obstacle is that the conversions for date and id live inside the setters of Date_string and UpdateIdentity_String, and calling a setter is exactly what stores the value. I need the conversion without the store. Copying the two conditional expressions into BuildFromXml would work, but then the rule for an empty string would exist twice and could drift between the hand-written reader and the serializers that use the properties. I prefer two small private static methods, ParseDate and ParseUpdateIdentity, which both the setters and the reader call.

Another route is to remember the old values and put them back in a catch block. That needs the same number of locals, adds a rethrow, and still lets the object pass through the mixed state. A third is to have FromXml build a second WindowsUpdate from the parsed element and copy its members across. That is workable, but it spends a whole object on what locals do, and it leaves BuildFromXml itself unsafe for any other caller inside the class. Converting first is the simplest of the three and puts the guarantee where the problem is.

I keep the conversions in their present sequence: version, date, title, id, rev. That matters when a fragment has more than one bad value, because the first failure decides which exception the caller sees. With the order unchanged, a fragment with both a bad id and a bad rev still fails on the id. I also do not wrap or translate anything, so a caller that catches FormatException today still catches it.

The defaults carry over untouched. A missing version attribute still gives XmlObjectVersion, a missing rev still gives 0, a missing title still gives null, and a null or empty date or id text still gives a null Date or Guid.Empty. These are values that a successful read stores, not failures, so loading a sparse fragment over a full record still clears the absent fields. I do not want "unchanged on failure" to slide into "unchanged when absent", which would be a different contract.

Malformed text needs no work of its own. XElement.Parse throws before FromXml has an element to hand over, so the object is untouched in that case already. A null fragment likewise fails at the first Attribute call, before anything is stored. The new behaviour simply brings bad values into line with what bad markup does now.

The version field deserves the same care as the visible properties. It is private, so a caller cannot see that a failed read changed it, yet it is written back on output, and a record could come out labelled with the version of a fragment it never accepted. Its comment says it keeps whatever version attribute was read, which becomes too loose, so I make it speak of the last fragment that was read completely. The opening comment also claims that the reader goes through the string properties, and that has to be corrected.

As for the rest of the program, the device metadata model builds its list with new WindowsUpdate(update) for each element, and the WMI helper creates records directly. The first gets the same objects and the same exceptions as before, and the second probably never touches the XML reader at all. No public member changes its name, type or attributes, so the serialized shape stays as it is.

This is not a promise about threads. The five assignments are still separate, so another thread reading the object during a successful load could see some new values next to old ones. Nothing here suggests that instances are shared that way, and adding a lock would go beyond the problem. The guarantee I am making is about exceptions only, and the comments should say that and no more.

A test should start from a fully populated record, take its ToXml text, call FromXml with a fragment that differs in every field and has one bad value, assert the exception, and compare the ToXml text again. It should run once with a bad id and once with a bad rev, since the latter is where the most state leaks today, and once with a non-numeric version. A companion case should load a good fragment over the same record and check that every field is replaced, including a missing rev becoming 0. A bad date belongs there too, though which texts SelralinDateTime.FromString rejects still has to be checked.

@@ -2,10 +2,12 @@
  * Holds one Windows update record (date, title, identity GUID and revision) and converts it to and
  * from the deployment XML namespace with LINQ to XML, while its attributes also let WCF and
  * XmlSerializer carry it. Date and UpdateIdentity are stored as typed values but travel through
- * the string properties Date_string and UpdateIdentity_String, and both the hand-written reader
- * and writer go through those same string properties. BuildFromXml and BuildXml use the same
- * element names, so ToXml output fed back to FromXml restores the record, except that a null Title
- * comes back as an empty string.
+ * the string properties Date_string and UpdateIdentity_String. The hand-written writer takes its
+ * text from those string properties, and the hand-written reader converts text with the same
+ * ParseDate and ParseUpdateIdentity methods that their setters use. The reader converts all values
+ * before it stores any of them, so a fragment it can't read leaves the record unchanged.
+ * BuildFromXml and BuildXml use the same element names, so ToXml output fed back to FromXml
+ * restores the record, except that a null Title comes back as an empty string.
  */
 using System;
 using System.Xml.Linq;
@@ -27,9 +29,10 @@
         private const string REV_ELEMENT = "rev";
 
         /// <summary>
-        /// New objects are stamped with this version, while m_xmlVersion keeps whatever version
-        /// attribute was read; BuildXml writes that stored value back, so a fragment read with
-        /// another version is written out with the same version.
+        /// New objects are stamped with this version, while m_xmlVersion keeps the version of the
+        /// last fragment that was read completely; BuildXml writes that stored value back, so a
+        /// fragment read with another version is written out with the same version. A fragment that
+        /// fails to convert doesn't touch the stored version.
         /// </summary>
         private const int XmlObjectVersion = 1;
         private int m_xmlVersion;
@@ -59,7 +62,7 @@
             // A null Date is sent as no value, and setting a null or empty string clears Date
             // instead of parsing it.
             get { return this.Date == null ? null : this.Date.ToString(); }
-            set { this.Date = String.IsNullOrEmpty(value) ? null : SelralinDateTime.FromString(value); }
+            set { this.Date = ParseDate(value); }
         }
 
         /// <summary>
@@ -89,9 +92,7 @@
         public string UpdateIdentity_String
         {
             get { return SelralinGuid.ToString(this.UpdateIdentity); }
-            // A null or empty id becomes Guid.Empty; any other text must be in a format new Guid
-            // accepts, or a FormatException is thrown.
-            set { UpdateIdentity = String.IsNullOrEmpty(value) ? Guid.Empty : new Guid(value); }
+            set { this.UpdateIdentity = ParseUpdateIdentity(value); }
         }
 
         /// <summary>
@@ -101,6 +102,34 @@
         [DataMember(Name = REV_ELEMENT)]
         public int UpdateRevision { get; set; }
 
+        /// <summary>
+        /// Converts the text form of the update date. A null or empty string means no date and
+        /// gives null; any other text is handed to SelralinDateTime.FromString.
+        /// </summary>
+        /// <param name="value">The date text, may be null or empty</param>
+        /// <returns>The date, or null when there is none</returns>
+        private static SelralinDateTime ParseDate(string value)
+        {
+            return String.IsNullOrEmpty(value) ? null : SelralinDateTime.FromString(value);
+        }
+
+        /// <summary>
+        /// Converts the text form of the update GUID. A null or empty id becomes Guid.Empty; any
+        /// other text must be in a format new Guid accepts, or a FormatException is thrown.
+        /// </summary>
+        /// <param name="value">The GUID text, may be null or empty</param>
+        /// <returns>The GUID, or Guid.Empty when there is none</returns>
+        private static Guid ParseUpdateIdentity(string value)
+        {
+            return String.IsNullOrEmpty(value) ? Guid.Empty : new Guid(value);
+        }
+
+        /// <summary>
+        /// Replaces all values of this object with those of the fragment. Every value is converted
+        /// before the first one is stored, so when a conversion throws, this object still holds
+        /// the record it held before the call.
+        /// </summary>
+        /// <param name="fragment">The element whose children hold the values</param>
         private void BuildFromXml(XElement fragment)
         {
 
@@ -108,14 +137,22 @@
 
             // A missing version attribute falls back to XmlObjectVersion (1); a present but
             // non-numeric one throws a FormatException from the int? conversion.
-            XmlVersion = (int?)fragment.Attribute(Constants.DeploymentObjectXmlVersion) ?? XmlObjectVersion;
-
-            // A missing element casts to a null string, so Date stays null, Title stays null and
+            int version = (int?)fragment.Attribute(Constants.DeploymentObjectXmlVersion) ?? XmlObjectVersion;
+
+            // A missing element casts to a null string, so Date and Title become null and
             // UpdateIdentity becomes Guid.Empty; a missing rev element gives 0.
-            this.Date_string = (string)fragment.Element(ns + DATE_ELEMENT);
-            this.Title = (string)fragment.Element(ns + TITLE_ELEMENT);
-            this.UpdateIdentity_String = (string)fragment.Element(ns + ID_ELEMENT);
-            this.UpdateRevision = (int?)fragment.Element(ns + REV_ELEMENT) ?? 0;
+            SelralinDateTime date = ParseDate((string)fragment.Element(ns + DATE_ELEMENT));
+            string title = (string)fragment.Element(ns + TITLE_ELEMENT);
+            Guid updateIdentity = ParseUpdateIdentity((string)fragment.Element(ns + ID_ELEMENT));
+            int updateRevision = (int?)fragment.Element(ns + REV_ELEMENT) ?? 0;
+
+            // Everything is converted by now. Keep conversions out of the lines below, or a bad
+            // value would leave this object with a mix of two updates.
+            this.XmlVersion = version;
+            this.Date = date;
+            this.Title = title;
+            this.UpdateIdentity = updateIdentity;
+            this.UpdateRevision = updateRevision;
         }
 
         private XElement BuildXml()
@@ -141,9 +178,15 @@
 
         /// <summary>
         /// Parses the whole string and hands its root to BuildFromXml; the root's name isn't
-        /// checked, only its child elements in the deployment namespace are read, and malformed
-        /// text throws an XmlException.
-        /// </summary>
+        /// checked, and only its version attribute and its child elements in the deployment
+        /// namespace are read. When this method throws, the object keeps all the values it had
+        /// before the call.
+        /// </summary>
+        /// <param name="xml">The XML text of one update record</param>
+        /// <exception cref="System.Xml.XmlException">The text is malformed</exception>
+        /// <exception cref="FormatException">
+        /// The version, id or revision is present but can't be converted
+        /// </exception>
         public void FromXml(string xml)
         {
             XElement e = XElement.Parse(xml);
